When a compound's stored fit type is not one of the known codes, calibration fits a straight line with an intercept. The text published in EQN1$ and EQN2$ describes something else, though: the equation is written in quadratic form and the statistic is labelled like a second-order polynomial. If the fit returns only two coefficients, building the equation fails outright. Both texts should always describe the curve that was really fitted, so an analyst can trust them. The text for the known fit types, the fit itself and the stored fit type code must stay as they are.

The fit type of a compound is a stored number, and three places turn it into behaviour. calib_SetCalibData switches on it to choose the fit function, GetEquString uses it to choose the shape of the equation text, and GetStatString uses it to choose the label for the goodness-of-fit text. For the five named members of QUANT_CALIB that these places handle, they are meant to agree. For any other number each place makes its own decision, and the decisions differ.

In calib_SetCalibData the default label sits beside the QUANT_FIT_LINEAR case, and the comment there says that any unrecognised code is fitted as a linear curve. That is the decision that matters most, because it determines the coefficients. Everything written afterwards should follow from it.

GetEquString does not follow it. It compares the raw number: below 3 it writes a linear equation, and for 0 alone it adds an intercept term; everything else takes the quadratic form. An unrecognised code of 3 or more therefore gets a text with an A*A term, although no second-order fit takes place. The comparison also ties the text to the numeric values of QUANT_CALIB, which the comment in that method admits.

GetStatString makes a third choice. Its default label is attached to QUANT_FIT_2ND_POLY, and the comment says outright that unrecognised plot types are labelled that way. So one compound can end up with a straight line for a curve, a quadratic equation in EQN1$ and a second-order polynomial description in EQN2$.

Take a stored code of 7 and coefficients 1.2, 3.4 and 0 for the intercept, linear and squared terms. With the present lines, 7 is not below 3, so EQN1$ becomes "R = 0.00e+000 A*A + 3.40e+000 A + 1.20e+000". The numbers are not wrong, but the text claims a quadratic model. If the linear fit hands back only the first two coefficients, reading coeff[2] throws an IndexOutOfRangeException and no equation is published at all. Which of the two happens depends on how long an array the linear fit functions allocate, and that still has to be checked.

With the new lines, code 7 resolves to QUANT_FIT_LINEAR before any text is chosen. The intercept text becomes "+ 1.20e+000", and the slope 3.4 goes into the linear format resource for an internal or external standard, whichever internalStdPlot selects. Only coeff[0] and coeff[1] are read, so an array of two is enough. The statistic text then takes the QUANT_FIT_LINEAR branch with the compound's own weight type.

The root cause is that the rule for an unknown code exists three times. I could move each default label so that they happen to agree, but nothing would keep them in agreement. I prefer to state the rule once, in a small private method named GetFittedCurveType that takes the stored code and returns the QUANT_CALIB member that is really fitted. The four non-linear-with-intercept members come back as themselves, and everything else comes back as QUANT_FIT_LINEAR. All three places ask it.

Another way is to write the resolved type into plottype when the plot data is filled, which would leave the text builders nearly untouched. I decide against that. The plot data is shared state, and other code, probably the curve drawing, may read plottype. Replacing the stored code there would change what those readers get, which goes beyond the two texts. Resolving at the point of use keeps the stored code intact. Whether any other reader of plottype has the same mismatch is worth a separate check.

Inside GetEquString I replace the numeric range with a switch over named members. The two second-order types write the quadratic form and return. QUANT_FIT_LINEAR_ORIGIN and QUANT_FIT_RELATIVE_RESPONSE keep an empty intercept text, and QUANT_FIT_LINEAR adds the signed intercept. The format strings, the sign handling and the arguments stay the same, so a known type should give the same text as today. This relies on QUANT_FIT_LINEAR being 0, the origin and relative response types being 1 and 2, and the second-order types being 3 or higher. The present comparisons already assume that, but I want it confirmed against the enum.

A second example covers a known type. For QUANT_FIT_LINEAR with an intercept of -0.5, the present lines flip the sign, format the magnitude and produce "- 5.00e-001". The new lines run the same steps in the linear branch and produce the same string. For a second-order type with coefficients 1.2, -3.4 and 0.05, both versions give "R = 5.00e-002 A*A - 3.40e+000 A + 1.20e+000".

An invalid curve needs no special care. GetEquString returns the "none" resource before it looks at the fit type, and that early exit stays ahead of the new switch. An unknown code whose fit fails therefore still yields that text and reads no coefficients, whatever the length of the array.

The default labels cannot simply go away. In calib_SetCalibData they guarantee that curveFn and goodnessOfFitFn are assigned on every path, and in GetStatString the fit description needs the same guarantee. I keep them, but in GetStatString the label moves from QUANT_FIT_2ND_POLY to QUANT_FIT_LINEAR. Even if someone later bypasses the shared rule, the fallback then points the same way everywhere. The comments beside these labels have to change too, because one of them describes exactly the behaviour that goes away.

For callers, the signature of calib_SetCalibData does not change, and the quantitation code that passes null for the unknown point gets the same fit and the same success flag. The visible difference is limited to EQN1$ and EQN2$ for compounds with an unrecognised code, plus the absence of the exception in the two-coefficient case. The file header also gains a sentence that states the fallback, since anyone reading those two variables needs to know it.

A test should run calib_SetCalibData on one set of levels twice, once with QUANT_FIT_LINEAR and once with an unknown code such as 7, and require identical EQN1$ and EQN2$ for each weight type, with and without an internal standard. It should also pin the texts of all five known types, including a negative intercept and a negative linear term, so that the move from numeric ranges to names is shown to change nothing for them. Finally, it should check that plottype still holds 7 after the unknown-code run.

@@ -3,7 +3,9 @@
  * quantitation compounds, publishes compound fields as command processor variables, and drives
  * compound editing in the quant database. calib_SetCalibData packs each compound's calibration
  * levels into quantState.calibPlotData, picks a fit and goodness-of-fit pair from the fit and
- * weight types, and writes equation and statistic text to EQN1$ and EQN2$. calib_GetCalibData
+ * weight types, and writes equation and statistic text to EQN1$ and EQN2$. A fit type code that
+ * is not recognised is fitted, and described in both texts, as a linear curve with an intercept;
+ * GetFittedCurveType holds that rule for the fit and the texts alike. calib_GetCalibData
  * reads back the coefficients, rho and the packed points that calib_SetCalibData leaves in that
  * shared plot data. The editing helpers share one QUANT_EDITCPND_INFO, whose hCpnd, entryNo and
  * change flags carry the current compound between retrieval, next/prev navigation and the save
@@ -355,7 +357,7 @@
 			// retPoly stays 0 for every fit type except the two polynomial ones, and the fit
 			// functions receive it as their last argument.
 			short retPoly = 0;
-			switch(fitType)
+			switch((ushort)GetFittedCurveType(fitType))
 			{
 				// Linear Eqn through origin
 			case (ushort)QUANT_CALIB.QUANT_FIT_LINEAR_ORIGIN:
@@ -412,7 +414,8 @@
 				break;
 				// Linear fit
 			case (ushort)QUANT_CALIB.QUANT_FIT_LINEAR:
-			// Any unrecognised fit type code is fitted as a linear curve.
+			// GetFittedCurveType has already turned any unrecognised fit type code into
+			// QUANT_FIT_LINEAR; default stays so that both functions are assigned on every path.
 			default :
 				{
 					if (weightType == (ushort)QUANT_LINEAR_WT.QUANT_LINEAR_WT_EQUAL)
@@ -476,14 +479,34 @@
 				strResult = global::CoreDA.Properties.Resources.IDS_QUANT_EQU_NONE;
 				return;
 			}
-			ushort usCurveFitType = calibPlotData.plottype;
-			string strIntercept, strFormat;
-			// Fit type codes below 3 use the linear formats and code 0 alone adds an intercept
-			// term, so this depends on the numeric values of QUANT_CALIB.
-			if (usCurveFitType < 3)
-			{
-				strIntercept = string.Empty;
-				if (usCurveFitType == 0)
+			string strIntercept = string.Empty;
+			string strFormat;
+			// The form follows the curve that was fitted, not the numeric value of the stored
+			// code, so only coefficients that this curve has are read.
+			switch (GetFittedCurveType(calibPlotData.plottype))
+			{
+				case QUANT_CALIB.QUANT_FIT_2ND_POLY_LIN :
+				case QUANT_CALIB.QUANT_FIT_2ND_POLY :
+				{
+					// Quadratic form with explicit signs; example: coeff {1.2, -3.4, 0.05} gives
+					// "R = 5.00e-002 A*A - 3.40e+000 A + 1.20e+000".
+					char signMid = (calibPlotData.coeff[1] < 0 ? '-' : '+');
+					char signIntercept = (calibPlotData.coeff[0] < 0 ? '-' : '+');
+					strResult = string.Format("R = {0:e2} A*A {1} {2:e2} A {3} {4:e2}",
+						calibPlotData.coeff[2],
+						signMid,
+						Math.Abs(calibPlotData.coeff[1]),
+						signIntercept,
+						Math.Abs(calibPlotData.coeff[0])
+						);
+					return;
+				}
+				// Both of these pass through the origin, so the intercept text stays empty.
+				case QUANT_CALIB.QUANT_FIT_LINEAR_ORIGIN :
+				case QUANT_CALIB.QUANT_FIT_RELATIVE_RESPONSE :
+				break;
+				case QUANT_CALIB.QUANT_FIT_LINEAR :
+				default :
 				{
 					double dIntercept = calibPlotData.coeff[0];
 					string strPosNeg;
@@ -500,28 +523,36 @@
 					}
 					strIntercept = string.Format(strPosNeg, dIntercept);
 				}
-				// The chosen resource string is a format with slot {0} for the slope coeff[1] and
-				// slot {1} for the intercept text.
-				strFormat = calibPlotData.internalStdPlot
-					? global::CoreDA.Properties.Resources.IDS_QUANT_EQU_LIN_ISTD
-					: global::CoreDA.Properties.Resources.IDS_QUANT_EQU_LIN_ESTD;
-				strResult = string.Format(strFormat,
-					calibPlotData.coeff[1],
-					strIntercept);
-			}
-			else
-			{
-				// Quadratic form with explicit signs; example: coeff {1.2, -3.4, 0.05} gives "R =
-				// 5.00e-002 A*A - 3.40e+000 A + 1.20e+000".
-				char signMid = (calibPlotData.coeff[1] < 0 ? '-' : '+');
-				char signIntercept = (calibPlotData.coeff[0] < 0 ? '-' : '+');
-				strResult = string.Format("R = {0:e2} A*A {1} {2:e2} A {3} {4:e2}",
-					calibPlotData.coeff[2],
-					signMid,
-					Math.Abs(calibPlotData.coeff[1]),
-					signIntercept,
-					Math.Abs(calibPlotData.coeff[0])
-					);
+				break;
+			}
+			// The chosen resource string is a format with slot {0} for the slope coeff[1] and
+			// slot {1} for the intercept text.
+			strFormat = calibPlotData.internalStdPlot
+				? global::CoreDA.Properties.Resources.IDS_QUANT_EQU_LIN_ISTD
+				: global::CoreDA.Properties.Resources.IDS_QUANT_EQU_LIN_ESTD;
+			strResult = string.Format(strFormat,
+				calibPlotData.coeff[1],
+				strIntercept);
+		}
+
+		/// <summary>
+		/// Maps a stored fit type code to the curve that is fitted for it. Known codes map to
+		/// themselves and any other code maps to QUANT_FIT_LINEAR. The fit, the equation text and
+		/// the statistic text all ask here, so they cannot disagree about an unrecognised code;
+		/// plottype itself keeps the code as stored.
+		/// </summary>
+		private static QUANT_CALIB GetFittedCurveType(ushort usFitTypeCode)
+		{
+			QUANT_CALIB fitType = (QUANT_CALIB)usFitTypeCode;
+			switch (fitType)
+			{
+				case QUANT_CALIB.QUANT_FIT_LINEAR_ORIGIN :
+				case QUANT_CALIB.QUANT_FIT_RELATIVE_RESPONSE :
+				case QUANT_CALIB.QUANT_FIT_2ND_POLY_LIN :
+				case QUANT_CALIB.QUANT_FIT_2ND_POLY :
+					return fitType;
+				default :
+					return QUANT_CALIB.QUANT_FIT_LINEAR;
 			}
 		}
 
@@ -536,7 +567,7 @@
 			string strCoefficientName = string.Empty;
 			ushort usWeightType= calibPlotData.usWeightType;
 			string fitString;
-			switch ((QUANT_CALIB)calibPlotData.plottype)
+			switch (GetFittedCurveType(calibPlotData.plottype))
 			{
 				case QUANT_CALIB.QUANT_FIT_RELATIVE_RESPONSE :
 				{ 
@@ -566,7 +597,9 @@
 					}
 				}
 				break;
+				// Unrecognised plot types are labelled as the linear curve that is fitted for them.
 				case QUANT_CALIB.QUANT_FIT_LINEAR :
+				default :
 				{
 					switch ((QUANT_LINEAR_WT)usWeightType)
 					{
@@ -603,9 +636,7 @@
 					}
 				}
 				break;
-				// Unrecognised plot types are labelled like QUANT_FIT_2ND_POLY.
 				case QUANT_CALIB.QUANT_FIT_2ND_POLY :
-				default :
 				{
 					//if there are 5 levels we'll have a fourth order polynomial
 					strCoefficientName = global::CoreDA.Properties.Resources.IDS_QUANT_STAT_CORRCOEF;
